The move overview row carries a usable quantity, a move quantity, a source position and a target position, but nothing on it says whether those values make sense together. A row can ask for more than is usable, for a negative quantity, for no target location, or for a move onto its own position, and it looks as good as any other. Code holding such a row should be able to ask whether a move has been entered and everything that is wrong with it. Untouched rows must not count as faulty, and existing columns and data must stay as they are.

The row type for the move overview is a plain set of auto-properties. USABLE_QTY and MOVE_QTY are both decimals and sit next to each other, TO_LOC and TO_LPN_ID follow as strings, and each setter takes whatever it is given. The comments give each one a short label and nothing more. Nothing in these lines relates the amount to be moved to the amount that can be moved, or the target to the source.

That matters because the row already holds everything needed to judge a move entry. It has the quantity available, the quantity requested, where the goods are and where they should go. Any code that wants to know whether the entry is sensible has to fetch those values and write the comparison itself, and two pieces of code doing so can easily disagree, for example on whether an empty target is an error or just an untouched row. There is probably some check further down when the move is saved, and that still has to be confirmed, but the row itself offers no shared answer.

I want the rule to live on the row, expressed as methods. The other obvious form would be read-only properties, but this type is decorated property by property with DTOQuery, and the framework probably walks the properties to build columns and search conditions. An extra property could turn up as a column, or as a field that the query does not have. Methods avoid that risk, and they leave the serialised shape alone as well, since they carry no data.

Throwing from the MOVE_QTY setter is the other alternative, and I reject it. Whatever fills the object may assign MOVE_QTY before USABLE_QTY, in which case a perfectly good row would fail only because the usable amount is still zero. A user also types values one at a time, so an entry is legitimately incomplete for a while. The check belongs at the moment somebody asks, once all the values are in place.

For the answer I prefer a flags enum to a list of messages. One row can be wrong in two ways at once, so a single code is not enough, and ready-made texts would fix wording and language in a place that should not decide either. With VInvOwnerSkuLocMoveIssues the caller picks its own wording and can still test for one particular problem. The Flags attribute comes from System, and the enum sits beside the row type because it means nothing without it.

The first question is whether the row has a move on it at all. An overview probably contains many stock rows that nobody has touched, and calling each of them faulty would make the check useless. HasMoveInput therefore returns true when the quantity is non-zero or when any of TO_LOC, TO_LPN_ID and TO_CASE_ID is filled, and GetMoveIssues returns None straight away for a row where it is false. If the query fills in the target fields by default, such rows would count as entered, so that is worth checking before a screen relies on it.

The quantity problems exclude each other. Zero alongside a filled target gives QtyMissing, a value below zero gives QtyNegative, and only a positive value is compared with USABLE_QTY. The comparison is strictly greater than, so moving exactly the usable quantity is allowed, which is the ordinary case of emptying a position. Both sides are decimal, so no rounding tolerance is needed.

The target problems exclude each other as well. A blank TO_LOC gives TargetLocMissing. Otherwise location, LPN and case are compared with the source, and only when all three agree does the row get TargetSameAsSource. Comparing the location alone would be wrong, because moving goods from one LPN to another inside the same location is a real move.

Blank codes need some care. One side may hold null where the other holds an empty string or padding, and a naive comparison would call those different and let a pointless move through. IsSameCode maps null to an empty string, trims both sides and compares ordinally. That agrees with IsNullOrWhiteSpace, which the other methods use for blank. Letter case stays significant, since I have no ground for treating two codes that differ in case as one position.

One case I leave open on purpose. If the source has an LPN and the target names the same location with the LPN left blank, the user may mean that the goods keep their LPN, or that they are to stand loose. The row does not say which, so it is not reported. I would rather miss that case than block a legitimate unpacking, and the comment on the comparison says how blanks are treated.

Take a row with USABLE_QTY 10, MOVE_QTY 12, LOC "A-01" and TO_LOC "B-02". Today the object simply holds those values and has nothing to say about them. With the check, GetMoveIssues returns QtyExceedsUsable and CanMove returns false. Lower MOVE_QTY to 10 and the result is None and true.

Now take MOVE_QTY 3 with USABLE_QTY 10, LOC "A-01", TO_LOC "A-01 " with a trailing space, a null LPN_ID, an empty TO_LPN_ID and both cases null. The result is TargetSameAsSource. With MOVE_QTY -1, a blank TO_LOC and the rest empty, the row reports QtyNegative and TargetLocMissing together, numerically 10, which is why the values have to be powers of two.

CanMove exists because None alone is ambiguous: it covers both a sound entry and an untouched row. A caller collecting rows to submit needs the first and not the second, so CanMove demands an entry as well as the absence of issues. None of this calls itself from anywhere, so existing code behaves as before until it chooses to ask. The answer also describes an entry that has not been carried out yet. After the move the usable quantity may have changed, so the method comment limits its use to the time before execution.

Tests should pin down the boundaries: quantity equal to usable, just above it, zero with a target and negative; an untouched row giving None while CanMove is false; same location with a different LPN giving None; and null, empty and padded codes counted as equal. One test should combine a quantity problem with a target problem to prove that both are reported. I also want the comments on the usable quantity, the move quantity and the three target fields to state their part in the rule, so that someone reading the fields learns what a valid entry looks like.

@@ -6,7 +6,45 @@
 namespace FENLARIA.WMS7.DTO.Query
 {
     /// <summary>
+    /// 移仓录入内容存在的问题,可组合
+    /// </summary>
+    [Flags]
+    public enum VInvOwnerSkuLocMoveIssues
+    {
+        /// <summary>
+        /// 没有问题(包括未录入移仓内容的行)
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 已录入移仓目标,但移仓量为零
+        /// </summary>
+        QtyMissing = 1,
+
+        /// <summary>
+        /// 移仓量为负数
+        /// </summary>
+        QtyNegative = 2,
+
+        /// <summary>
+        /// 移仓量大于可用量
+        /// </summary>
+        QtyExceedsUsable = 4,
+
+        /// <summary>
+        /// 未录入移仓库位
+        /// </summary>
+        TargetLocMissing = 8,
+
+        /// <summary>
+        /// 移仓目标与当前货位、LPN、CASE完全相同
+        /// </summary>
+        TargetSameAsSource = 16
+    }
+
+    /// <summary>
 	/// 移仓单据总览的查询DTO
+	/// 同时提供本行移仓录入内容的校验
 	/// </summary>
 	public class VInvOwnerSkuLocQueryDTO
     {
@@ -45,30 +83,35 @@
         public string SKU_NAME2 { get; set; }
         /// <summary>
         /// 可用量
+        /// 移仓量的上限,移仓量可以等于该值
         /// </summary>
         [DataMember]
         [DTOQuery(IsSum = true, IsSearch = false, NotSort = true)]
         public decimal USABLE_QTY { get; set; }
         /// <summary>
         /// 移仓量.
+        /// 有移仓内容时必须大于零,且不得大于可用量
         /// </summary>
         [DataMember]
         [DTOQuery(IsSearch = false, NotSort = true, Width = 120)]
         public decimal MOVE_QTY { get; set; }
         /// <summary>
         /// 移仓库位
+        /// 有移仓内容时必填;只有LPN或CASE不同时,才可以与当前货位相同
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 150)]
         public string TO_LOC { get; set; }
         /// <summary>
         /// 移仓LPN
+        /// 可以为空,与移仓库位、移仓Case一起确定移仓目标
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 120, IsHidden = true)]
         public string TO_LPN_ID { get; set; }
         /// <summary>
         /// 移仓Case
+        /// 可以为空,与移仓库位、移仓LPN一起确定移仓目标
         /// </summary>
         [DataMember]
         [DTOQuery(Width = 120, IsHidden = true)]
@@ -402,6 +445,81 @@
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public string STORAGE_LOCATION { get; set; }
+
+        #endregion
+
+        #region 移仓校验
+
+        /// <summary>
+        /// 本行是否已录入移仓内容
+        /// 移仓量不为零,或移仓库位、LPN、Case任意一项不为空,即视为已录入
+        /// </summary>
+        public bool HasMoveInput()
+        {
+            return MOVE_QTY != 0
+                || !string.IsNullOrWhiteSpace(TO_LOC)
+                || !string.IsNullOrWhiteSpace(TO_LPN_ID)
+                || !string.IsNullOrWhiteSpace(TO_CASE_ID);
+        }
+
+        /// <summary>
+        /// 取得本行移仓录入内容的全部问题
+        /// 未录入移仓内容的行返回None;仅适用于移仓执行之前
+        /// </summary>
+        public VInvOwnerSkuLocMoveIssues GetMoveIssues()
+        {
+            VInvOwnerSkuLocMoveIssues issues = VInvOwnerSkuLocMoveIssues.None;
+            if (!HasMoveInput())
+            {
+                return issues;
+            }
+
+            if (MOVE_QTY == 0)
+            {
+                issues |= VInvOwnerSkuLocMoveIssues.QtyMissing;
+            }
+            else if (MOVE_QTY < 0)
+            {
+                issues |= VInvOwnerSkuLocMoveIssues.QtyNegative;
+            }
+            else if (MOVE_QTY > USABLE_QTY)
+            {
+                issues |= VInvOwnerSkuLocMoveIssues.QtyExceedsUsable;
+            }
+
+            if (string.IsNullOrWhiteSpace(TO_LOC))
+            {
+                issues |= VInvOwnerSkuLocMoveIssues.TargetLocMissing;
+            }
+            else if (IsSameCode(TO_LOC, LOC)
+                && IsSameCode(TO_LPN_ID, LPN_ID)
+                && IsSameCode(TO_CASE_ID, CASE_ID))
+            {
+                issues |= VInvOwnerSkuLocMoveIssues.TargetSameAsSource;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// 本行是否已录入移仓内容,并且没有任何问题
+        /// </summary>
+        public bool CanMove()
+        {
+            return HasMoveInput() && GetMoveIssues() == VInvOwnerSkuLocMoveIssues.None;
+        }
+
+        /// <summary>
+        /// 比较两个编码,忽略首尾空格,null与空白视为相同
+        /// 一方为空白而另一方有值时视为不同
+        /// </summary>
+        private static bool IsSameCode(string left, string right)
+        {
+            return string.Equals(
+                (left ?? string.Empty).Trim(),
+                (right ?? string.Empty).Trim(),
+                StringComparison.Ordinal);
+        }
 
         #endregion
 
